When a run ends, each slave log only gets a blank line and "COMMANDS CLOSED". Nothing in the file says how many tests were started or ended, how the ended tests finished, how many messages were logged, or how long the session took. Anyone reading the log has to scroll through every entry and tally it by hand. The session start time is already recorded per file, but nothing ever reads it. Each slave log should end its session with a short summary of that session, written before the closing line, so the closing line stays last.

Today `End` picks every entry in `Logs` whose `CountTest` is above zero and opens the file. It writes an empty line and the "==== … - COMMANDS CLOSED ====" line, then throws the state away. The per-file state is the private `LoggingSlave` class. Its comment admits that `LogSessionStart` is set but never read. `CountTest` is only a gate for `End`: `InitFile` bumps it on every call, after the header has been written and before the caller writes its own entry. So the one number the logger keeps cannot tell a start from a message or an end. It also counts entries whose write failed partway.

The summary needs more facts per file than the state holds now: entries started, entries ended, messages, and the ended test names grouped by status. The natural home is `LoggingSlave`, because it is already keyed by full path. Slaves that share a `FileLogName` share one entry and one header, so they will also share one summary. That matches how the header already behaves.

The callers need the state object to record their entry. Today `InitFile` looks it up with `Logs.TryGetValue` and keeps it to itself. I will give `InitFile` an out parameter that hands back the same `LoggingSlave`. It is assigned right after `CountTest++`, on the only normal return path. Nothing outside this class calls `InitFile`, so the signature change stays private. The other option is a second dictionary lookup by path in each caller. That would repeat the `directory + slave.FileLogName` path logic three times, and the path could drift from the one `InitFile` uses.

`StartTest`, `AddMessage` and `EndTest` each record their entry only after the `using` block has closed the writer without throwing. A start counts when its whole line, parameters included, has gone to disk. This is why I keep the new counters separate from `CountTest` and leave its meaning as it is. `CountTest` still decides which files get a closing line, exactly as before. The summary counts describe only entries that were written completely. If `InitFile` throws, for example because the slave has no role, the existing catch returns before anything is recorded. The out variable is then never read, which also keeps definite assignment happy, since the recording line sits after the `using` inside the same `try`.

For ended tests, the grouping key is the text of `result.TestStatus`. I do not want to hard-code enum member names I would be guessing at. Formatting the value through interpolation works whether the property is a plain enum or a nullable one. An empty text falls back to "no status", and a missing `testName` falls back to "(unnamed)". Inside each status the names keep the order in which the tests ended. The statuses themselves are sorted ordinally, so two runs with the same outcome produce the same summary.

There is one wrinkle in `EndTest`: it reads `result?.TestStatus` defensively but then iterates `result.ParamsResult` directly. With a null result the "[end]" line is half written, the foreach throws, and the catch swallows it. Under the new code that entry is simply not counted as ended. That is the honest outcome, and I am not changing the existing null handling here.

I considered printing an "open" figure, started minus ended, but the code makes it misleading. `EndTest` returns early for a slave whose role is `NOROLESELECTED`. `StartTest` has no such filter, and a placeholder role still has a name, so `InitFile` happily writes start lines for it. Such a file would show every test as open forever. Showing "[Started]" and "[Ended]" as separate numbers lets the reader judge, without the logger asserting something false.

The duration uses `LogSessionStart`, which `InitFile` sets at the first write of the session. The end point is a single `closedAt` taken once in `End`. That same value now feeds the "COMMANDS CLOSED" line, so the duration and the closing timestamp agree. It is formatted as total hours, minutes and seconds with `(int)TotalHours`. A session that runs past a day then reads 26:05:00 rather than wrapping to 02:05:00. A negative span can only come from the clock moving back, and it is clamped to zero. The start time also appears as "[Since]" and is formatted the same way the header's `DateTime.Now` is, through the current culture.

One trap sits in this class: the habit of passing `Encoding.UTF8` as a second argument binds to `WriteLine(string, object)`, which turns the first argument into a format string. Test names and status texts are free text. A name like "{1} probe" written that way would throw `FormatException`. `End` would swallow it, and the closing line for that file would be lost. Every summary line therefore goes through the single-argument `WriteLine`, and any braces are written as they stand. The existing calls that carry `Encoding.UTF8` keep their current form, since changing them is not part of this work.

For layout I follow the header's tab alignment. With eight-column tabs, "[Role]" and "[IP]" get two tabs and "[Product]" and "[Host name]" get one, so values start at column 16. A small label helper applies the same rule: brackets plus name shorter than eight characters get two tabs, otherwise one. The block opens with a "---- SESSION SUMMARY ----" line, so it stands apart from the "====" header and closing markers. It sits between the blank line and the closing line, which keeps "COMMANDS CLOSED" as the last line of a session.

Here is an example. Say one slave gets one `StartTest`, one `AddMessage` and one `EndTest` named TcpPortTest with a Failed status, all within a few seconds. Today `End` appends a blank line and "==== <time> - COMMANDS CLOSED ====". Afterwards it appends the blank line, then the summary: the marker line, "[Since]\t\t<start>", "[Duration]\t00:00:0x", "[Started]\t1", "[Ended]\t\t1", "[Messages]\t1", "[Failed]\t1\t\tTcpPortTest". The closing line comes last. Now take a placeholder-role slave that gets two starts. Its summary shows "[Started]\t2" and "[Ended]\t\t0" and has no status lines.

Some things stay as they are: `Start` still replaces `Logs`, so a session that never reaches `End` still gets no closing line and now no summary either. `WriteCommonText` and error.txt are untouched. `GetFileLog` and all public signatures are unchanged. Files are opened and closed per entry exactly as before. The file header comment and the `LoggingSlave` comment become false under the change, so both get rewritten. I also add a short comment on `InitFile` about the out value.

A test should run `Start`, then `StartTest`, `AddMessage`, `EndTest` and `End`. It should check that the file has "[Started]\t1", "[Ended]\t\t1" and "[Messages]\t1", and a status line naming the test. It should also check that the last line is still the closing line. A second case should end a test whose name contains braces and check that the name appears literally and the closing line is present. A third should show that counts do not carry over into the next session after `End` and `Start`. Two slaves sharing one `FileLogName` should produce a single summary with combined counts.

@@ -2,7 +2,10 @@
  * Writes one log file per slave under a "logs" folder in the application's base directory, plus a
  * shared error.txt. Start resets the session. The first write for a slave's file in a session adds
  * a header, and each StartTest, AddMessage or EndTest call opens the file, appends to it and
- * closes it. End appends a closing line to each file written in the session and clears the state.
+ * closes it. Each file's session state counts the start, message and end entries that were
+ * written completely, and groups the ended tests by their status. End appends a session summary
+ * (start time, duration, counts and the ended tests per status) followed by a closing line to
+ * each file written in the session and clears the state.
  * A static lock serializes writes across all instances. Failures in the per-slave writes are
  * swallowed, while WriteCommonText lets exceptions reach the caller.
  */
@@ -58,23 +61,26 @@
         {
             lock (editLock)
             {
-                // Only files counted with at least one write in this session get the closing line.
-                var dir = Logs.Where(r => r.Value.CountTest > 0)
-                    .Select(s => s.Key)
+                // Only files counted with at least one write in this session get the summary and
+                // the closing line.
+                var sessions = Logs.Where(r => r.Value.CountTest > 0)
                     .ToList();
-                foreach (var d in dir)
+                foreach (var s in sessions)
                 {
                     try
                     {
-                        if (File.Exists(d))
+                        if (File.Exists(s.Key))
                         {
-                            using (var sw = File.AppendText(d))
+                            using (var sw = File.AppendText(s.Key))
                             {
+                                // One closing time for both the duration and the closing line.
+                                var closedAt = DateTime.Now;
                                 // The Encoding argument binds to WriteLine(string, object) as a
                                 // format argument and is not written. The file's encoding comes
                                 // from File.AppendText, which uses UTF-8.
                                 sw.WriteLine("", Encoding.UTF8);
-                                sw.WriteLine($"==== {DateTime.Now} - COMMANDS CLOSED ====", Encoding.UTF8);
+                                WriteSummary(sw, s.Value, closedAt);
+                                sw.WriteLine($"==== {closedAt} - COMMANDS CLOSED ====", Encoding.UTF8);
                             }
                         }
                     }
@@ -90,7 +96,11 @@
         /// </summary>
         private static readonly object editLock = new object();
 
-        private StreamWriter InitFile(ConnectionInfo slave, string productName)
+        /// <summary>
+        /// Opens the slave's file for appending and hands back its session state, so the caller
+        /// can record its entry once the write has completed.
+        /// </summary>
+        private StreamWriter InitFile(ConnectionInfo slave, string productName, out LoggingSlave session)
         {
             var path = directory + slave.FileLogName;
             StreamWriter sw;
@@ -134,6 +144,7 @@
             }
             // Counted once for every write, and End checks this count.
             ls.CountTest++;
+            session = ls;
             return sw;
         }
 
@@ -148,7 +159,8 @@
             {
                 try
                 {
-                    using (StreamWriter newTask = InitFile(slave, productName))
+                    LoggingSlave session;
+                    using (StreamWriter newTask = InitFile(slave, productName, out session))
                     {
                         newTask.WriteLine("", Encoding.UTF8);
                         newTask.Write($"[end]\t\t{testName}\t\t{DateTime.Now}\t\t{result?.TestStatus}");
@@ -157,6 +169,8 @@
                             newTask.Write($"\t\t{p.Name} = [{p.TestStatus}]{p.Value}");
                         }
                     }
+                    // Recorded only after the whole end entry was written and the file closed.
+                    session.RecordEnd(testName, $"{result.TestStatus}");
                 }
                 catch
                 {
@@ -176,7 +190,8 @@
             {
                 try
                 {
-                    using (StreamWriter newTask = InitFile(slave, productName))
+                    LoggingSlave session;
+                    using (StreamWriter newTask = InitFile(slave, productName, out session))
                     {
                         newTask.WriteLine(indentationTest, Encoding.UTF8);
                         // Start line layout: tag, test type, time, the literal "none", then each
@@ -187,6 +202,8 @@
                             newTask.Write("\t\t" + p.Name + " = " + p.Value);
                         }
                     }
+                    // Counted only after the whole start entry was written and the file closed.
+                    session.TestsStarted++;
                 }
                 catch
                 {
@@ -211,11 +228,13 @@
             {
                 try
                 {
-                    using (StreamWriter newTask = InitFile(slave, productName))
+                    LoggingSlave session;
+                    using (StreamWriter newTask = InitFile(slave, productName, out session))
                     {
                         newTask.WriteLine(indentationTest, Encoding.UTF8);
                         newTask.Write($"[message]\t{test.TestType}\t\t{DateTime.Now}\t\t{message}  \t");
                     }
+                    session.Messages++;
                 }
                 catch
                 {
@@ -260,12 +279,80 @@
         }
 
         /// <summary>
-        /// Per-file session state. LogSessionStart is set here but not read anywhere in this class.
+        /// Writes the summary of one file's session. Every line goes through the single-argument
+        /// WriteLine, so braces in test names or statuses are written as they are and are never
+        /// read as format items.
+        /// </summary>
+        private static void WriteSummary(StreamWriter sw, LoggingSlave ls, DateTime closedAt)
+        {
+            sw.WriteLine("---- SESSION SUMMARY ----");
+            if (ls.LogSessionStart.HasValue)
+            {
+                sw.WriteLine(SummaryLabel("Since") + ls.LogSessionStart.Value);
+                sw.WriteLine(SummaryLabel("Duration") + FormatDuration(closedAt - ls.LogSessionStart.Value));
+            }
+            sw.WriteLine(SummaryLabel("Started") + ls.TestsStarted);
+            sw.WriteLine(SummaryLabel("Ended") + ls.TestsEnded);
+            sw.WriteLine(SummaryLabel("Messages") + ls.Messages);
+            // Statuses in ordinal order; the names keep the order in which the tests ended.
+            foreach (var status in ls.EndedByStatus.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                sw.WriteLine(SummaryLabel(status.Key) + status.Value.Count + "\t\t" + string.Join(", ", status.Value));
+            }
+        }
+
+        /// <summary>
+        /// Labels shorter than one tab stop get a second tab, as the session header does for
+        /// [Role] and [IP], so the values line up.
+        /// </summary>
+        private static string SummaryLabel(string name)
+        {
+            var label = "[" + name + "]";
+            return label + (label.Length < 8 ? "\t\t" : "\t");
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so a long session reads for example 26:05:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                // The system clock moved back during the session.
+                duration = TimeSpan.Zero;
+            }
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Per-file session state. LogSessionStart is the time of the first write in the session,
+        /// and End uses it for the duration. CountTest counts every write, including those whose
+        /// entry then fails, while the other counters only count entries written completely.
         /// </summary>
         private class LoggingSlave
         {
             public DateTime? LogSessionStart { get; set; }
             public int CountTest { get; set; }
+            public int TestsStarted { get; set; }
+            public int TestsEnded { get; set; }
+            public int Messages { get; set; }
+            /// <summary>
+            /// Ended test names keyed by their status text.
+            /// </summary>
+            public Dictionary<string, List<string>> EndedByStatus { get; } = new Dictionary<string, List<string>>();
+
+            public void RecordEnd(string testName, string status)
+            {
+                var key = string.IsNullOrEmpty(status) ? "no status" : status;
+                List<string> names;
+                if (!EndedByStatus.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    EndedByStatus.Add(key, names);
+                }
+                names.Add(string.IsNullOrEmpty(testName) ? "(unnamed)" : testName);
+                TestsEnded++;
+            }
         }
     }
 }
